The ruler's floating panel says several things twice. Both ways of giving it new positions repeat the same initialisation check and text update, the start and end of the line each have their own copy of the create-or-move steps, and one override does nothing but call its base. A later fix can easily reach one copy and miss the other. Please tidy the class so that each rule is written once and the rest reads flat. Nothing may change for callers: same signatures, same panel and line positions, same text, same callback behaviour.

The duplication that matters most is in how the line's two ends are placed. UpdatePositionAndLineRenderer tests _childStartPositionTransform for null, creates an anchor called "StartLineTemp" or moves the existing one, and then does the same for _childEndPositionTransform with "EndLineTemp". The two blocks differ only in the field, the name, the position and the object that becomes the parent. The rule they share, create once and only move afterwards, is a single idea and should have a single home.

The second repetition is in the public update methods. UpdateWithNewPositions and UpdateWithNewSecondPosition both test _isInit, both call UpdatePositionAndLineRenderer with _firstObject and _secondObject, and both finish with SetTextMessage(textMessage, false). The only difference is the value passed as the start position. The comment explaining why calls are ignored before initialisation sits on the first method alone, which shows how two copies begin to drift.

For the anchors I want a private method that takes the current anchor, a name, a local position and the parent object, and returns the anchor to keep. The caller assigns the result back to the field. I prefer this to ref parameters: the fields appear to be inherited, and a plain assignment shows at the call site which one is being filled. When the anchor already exists, the method returns the same reference, so the assignment has no effect.

One detail decides the type of the parent parameter. Today linkedGameObject.transform is read for the start anchor only in the branch that creates it. If I passed a Transform, the call would read that property on every update, including those that merely move the anchor. So the new method takes the GameObject and reads its transform only when it creates something. It is a small point, but it keeps the moment at which a missing object fails exactly where it is now.

The null test has to stay an == comparison on a Transform. Unity overloads that operator so that a destroyed object compares equal to null, and an anchor that was destroyed along with its parent must be created again. A shorter form using the null-coalescing operator would bypass the overload and hand back a dead reference. With the parameter typed as Transform, the comparison in the new method means the same as the one on the fields.

For the update methods, the simplest step is to let UpdateWithNewSecondPosition call UpdateWithNewPositions with the new position for both ends. The check, the move and the text then live in one place. I also turn the check into an early return, so the two statements that do the work are no longer nested. Before initialisation, either method still returns without touching the anchors or the text.

That delegation makes something visible that deserves care. The name UpdateWithNewSecondPosition suggests that only the second end moves, yet the present code passes endLinePosition as the start as well. It looks odd, and it may be a mistake, but this work is about structure and must not alter where a panel appears. RulerPreview calls this method with its end position and a computed text, so a change there would be noticed. I keep the result and add a comment that states it plainly; whether it is wanted is a separate question.

Numbers make this concrete. Take one unrotated object of unit scale at the origin, used for both ends, with a start of (1,0,0) and an end of (3,0,0). UpdateWithNewPositions puts the start anchor and the panel at (1,0,0), and the line runs from zero to (2,0,0). The new path gives the same: the two anchors receive the same local positions, and the lines that set transform.position and the line renderer's positions are not touched.

Now call UpdateWithNewSecondPosition with (3,0,0), where the second object sits at (0,2,0), also unrotated. Today both anchors get the local position (3,0,0), the panel goes to (3,0,0), and the end in world space is (3,2,0), so the line's second point is (0,2,0). Through the delegation, UpdateWithNewPositions receives (3,0,0) twice and reaches the same calls with the same arguments. If both ends are on one object, the line has zero length before and after.

SetSizeCanvas has a nesting problem rather than a duplicate. Its one-time work sits inside a negated flag test, with the component's null test nested inside that. Returning early when _contentSizeFitterResized is already true removes a level. I leave the flag assignment as the last statement: if looking up the component on _imageBackground were to throw, the flag would still be false and the next call would try again, as now. Moving it up beside the test would look tidier and quietly change that.

The two callback calls are each four lines that say "call it if there is one". A null-conditional Invoke says that in one line, and _updateObjectsPositionCallback and _updateLineRendererSizeCallback are already called as delegates, so Invoke is available. The base call still comes first in both methods, and the size passed on is still the one handed to the base. This syntax needs C# 6, which the project's compiler setting probably allows, but I should confirm it before relying on it. I considered filling the fields with an empty delegate instead, but that would spread the handling of null over the declarations and the subscribing methods for no gain.

The InitVR override only calls base.InitVR(). Without it, a virtual call lands directly on the inherited method, which is what happens today one step later. Any subclass that calls base.InitVR() still compiles and reaches the same code. Keeping it would suggest to a reader that this panel has VR behaviour of its own, which it does not.

I leave the signature of UpdatePositionAndLineRenderer alone, even though both calls pass the same two objects. It is protected, so a subclass may call it with others, and narrowing it would gain little. I also leave the end-point calculation as it is. The end anchor's world position would probably give the same value, but only if the anchor's parent is the object passed in, and this method does not enforce that for an anchor that already exists.

Tests should pin the behaviour that this restructuring could disturb. An update before initialisation must leave the panel, line and text alone. Two successive updates must reuse the same pair of anchors, and an update after an anchor is destroyed must create a new one. UpdateWithNewSecondPosition with separate objects should give the (3,0,0) panel and (0,2,0) line point worked out above, which guards the odd case as well. Finally, both notifications should run without a subscriber, and with one they should fire once, the width subscriber receiving the size that was passed in.

@@ -48,20 +48,19 @@
     public void UpdateWithNewPositions(Vector3 startLinePosition, Vector3 endLinePosition, string textMessage)
     {
         // Ignored until the base initialisation has run.
-        if (_isInit)
+        if (!_isInit)
         {
-            UpdatePositionAndLineRenderer(_firstObject, startLinePosition, _secondObject, endLinePosition);
-            SetTextMessage(textMessage, false);
+            return;
         }
+
+        UpdatePositionAndLineRenderer(_firstObject, startLinePosition, _secondObject, endLinePosition);
+        SetTextMessage(textMessage, false);
     }
 
     public void UpdateWithNewSecondPosition(Vector3 endLinePosition, string textMessage)
     {
-        if (_isInit)
-        {
-            UpdatePositionAndLineRenderer(_firstObject, endLinePosition, _secondObject, endLinePosition);
-            SetTextMessage(textMessage, false);
-        }
+        // The new position is given to both ends, each in the local space of its own object.
+        UpdateWithNewPositions(endLinePosition, endLinePosition, textMessage);
     }
 
     protected void UpdatePositionAndLineRenderer(
@@ -70,23 +69,8 @@
         GameObject secondLinkedGameObject, 
         Vector3 endLinePosition)
     {
-        // Anchor children are created the first time and only moved afterwards.
-        if (_childStartPositionTransform == null)
-        {
-            _childStartPositionTransform = CreateGameObjectAtLocalPositionWithName("StartLineTemp", startLinePosition, linkedGameObject.transform);
-        }
-        else
-        {
-            _childStartPositionTransform.localPosition = startLinePosition;
-        }
-        if (_childEndPositionTransform == null)
-        {
-            _childEndPositionTransform = CreateGameObjectAtLocalPositionWithName("EndLineTemp", endLinePosition, secondLinkedGameObject.transform);
-        }
-        else
-        {
-            _childEndPositionTransform.localPosition = endLinePosition;
-        }
+        _childStartPositionTransform = CreateOrMoveLineAnchor(_childStartPositionTransform, "StartLineTemp", startLinePosition, linkedGameObject);
+        _childEndPositionTransform = CreateOrMoveLineAnchor(_childEndPositionTransform, "EndLineTemp", endLinePosition, secondLinkedGameObject);
         // The panel sits at the start anchor's world position.
         transform.position = _childStartPositionTransform.position;
         // The line starts at the panel and ends at the world end point minus the panel position,
@@ -94,20 +78,42 @@
         _lineRenderer.SetPositions(new Vector3[] { Vector3.zero, secondLinkedGameObject.transform.TransformPoint(endLinePosition) - transform.position });
     }
 
+    /// <summary>
+    /// Places the anchor child of one line end and returns it. The anchor is created the first
+    /// time and only moved afterwards; its name and parent matter for the creation alone.
+    /// </summary>
+    private Transform CreateOrMoveLineAnchor(
+        Transform anchor,
+        string anchorName,
+        Vector3 localPosition,
+        GameObject parentObject)
+    {
+        // Unity's == also treats a destroyed anchor as null, so it is created again.
+        if (anchor == null)
+        {
+            return CreateGameObjectAtLocalPositionWithName(anchorName, localPosition, parentObject.transform);
+        }
+
+        anchor.localPosition = localPosition;
+        return anchor;
+    }
+
     protected override void SetSizeCanvas(float customSize = 0)
     {
         base.SetSizeCanvas(customSize);
 
         //As text has been updated, need to resize it one time
-        if (!_contentSizeFitterResized)
+        if (_contentSizeFitterResized)
         {
-            ContentSizeFitter contentSizeFitter = _imageBackground.GetComponent<ContentSizeFitter>();
-            if (contentSizeFitter != null)
-            {
-                contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-            }
-            _contentSizeFitterResized = true;
+            return;
         }
+
+        ContentSizeFitter contentSizeFitter = _imageBackground.GetComponent<ContentSizeFitter>();
+        if (contentSizeFitter != null)
+        {
+            contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        }
+        _contentSizeFitterResized = true;
     }
 
     /// <summary>
@@ -122,10 +128,7 @@
     {
         base.ObjectsPositionsHaveBeenUpdated();
         // Base handling runs before the subscriber is told.
-        if (_updateObjectsPositionCallback != null)
-        {
-            _updateObjectsPositionCallback();
-        }
+        _updateObjectsPositionCallback?.Invoke();
     }
 
     public void SubscribeUpdateWidthCallback(Callback<float> updateLineRendererSizeCallback = null)
@@ -137,14 +140,6 @@
     {
         base.UpdateWidthLineRenderer(size);
         // The subscriber receives the same size the base just applied.
-        if (_updateLineRendererSizeCallback != null)
-        {
-            _updateLineRendererSizeCallback(size);
-        }
-    }
-
-    protected override void InitVR()
-    {
-        base.InitVR();
+        _updateLineRendererSizeCallback?.Invoke(size);
     }
 }
